LinearBufferDataSource and RingBufferDataSource take their entries once, at construction. If the selectable values change while a screen is open, the only option is a new data source, which loses the cursor and every attached valueChanged handler.

Let callers replace all entries, set the text for one key (appending it if unknown), or remove a key, on a live source. The cursor should stay on its entry or key where possible, otherwise at the nearest valid position. Each change should raise valueChanged once; removing an unknown key changes nothing and raises nothing. Ring sources must keep wrapping around.

The entries of a data source are fixed when it is built. Both public constructors create a buffer, copy the given list into it with a loop, and store it in the protected content field. The public members move through that content or read it, and I find no operation for altering it. A caller who wants "Medium" to read "Medium (recommended)", or wants one choice to disappear, has to build another object.

Building another object is a poor substitute because the source carries more than its text. It also carries the cursor and the valueChanged handlers, and those handlers are attached through an IDataSource reference. A fresh source starts with neither, so whoever swaps it has to find each listener, attach it again and put the cursor back. The data source is the one place that holds all of this together, so the operation belongs here.

I want three operations, since they answer different needs. setContent takes a whole new list, setValue gives one key its text or appends the key when it is unknown, and removeKey drops a key. The last two work on a copy of the current entries and then go through setContent, so the cursor rule and the notification exist only once.

The alternative is to alter the existing buffer in place. The file uses Add on it, but nothing here tells me of a removal, and I do not know whether Add on a buffer in use disturbs the cursor. Filling a new buffer and swapping it in needs only Add, asList and the Current setter, which the class relies on already. It also has a useful property: if filling fails, for example because the list is null, content still refers to the old buffer and no event goes out.

Swapping raises the question of which buffer to create. A ring source that quietly received a LinearBuffer on its first content change would stop wrapping in nextValue, while its hasNext and hasPrev overrides went on answering true. So the choice becomes a virtual method, createBuffer, which RingBufferDataSource overrides to return a RingBuffer. Both constructors use it together with a shared fillBuffer helper, which replaces the two identical copy loops and keeps construction and replacement from drifting apart.

Calling a virtual method from a constructor deserves care, because an override runs before the subclass constructor body. The two implementations only allocate a buffer and read no state, so they are safe, and I state that requirement in the comment on createBuffer. A subclass that uses the protected constructor and assigns its own kind of buffer has to override the method as well if it wants that kind kept, and the comment says this too.

The cursor rule has three steps. First I look for an entry equal to the current one, both key and text. Then I look for the first entry with the same key, which covers a changed text. If the key is gone, I keep the old position, limited to the last new entry. The equality step comes first because nothing forbids duplicate keys: with the cursor on the second of two entries sharing a key, editing an unrelated entry should not throw it back to the first.

Take the entries 1 "Low", 2 "Medium", 3 "High" with the cursor on key 2. Today, a caller who wants key 2 gone has to construct a source from the two remaining entries, and the new object has no handlers at all. With the new code, removeKey(2) leaves 1 "Low" and 3 "High". Neither equality nor the key matches, the old position is 1, and the limit is also 1, so the cursor lands on 3 "High". The handlers stay attached and are called once.

With the same entries and the cursor on key 3, removeKey(3) has an old position of 2 and a limit of 1, so the cursor lands on 2 "Medium". If instead the cursor is on key 2 and setValue(2, "Medium (recommended)") is called, equality fails but the key matches at position 1, so currentValue gives the new text. Calling setValue(4, "Maximum") appends a fourth entry and leaves the cursor on key 2.

I raise valueChanged on every content change, even when the current entry comes out identical. Its neighbours or the longest text may be different, and the comment on getLongestValue says that RotatingLabel sizes itself from that result. A listener that hears nothing could not know to measure again. Whether RotatingLabel asks for the longest value more than once still has to be checked; I record in the comment that the result can change with the content.

removeKey returns a bool. An unknown key gives false, with no swap and no event, because nothing has changed. For a known key it removes every entry that has it, not just the first; otherwise containsKey could still report true right after a successful removal, which would be surprising.

The empty case needs a decision. Constructing from an empty list is possible today, so I accept an empty replacement and also the removal of the last entry. In both cases no cursor is assigned, and the event is still raised. What Current yields on an empty buffer is up to LinearBuffer, and a handler that reads it needs checking before a screen relies on emptying a source. In the other direction, filling an empty source never reads Current and selects the first new entry. A subclass that has not assigned content yet is treated the same way, so it may call setContent in its constructor.

Existing callers are unaffected. Util.cs and the two selectable value screens pass a list to a constructor and get a source holding the same entries in the same order. The new members sit on the class and not on IDataSource, because extending the interface would oblige every other implementation to follow. A caller who wants to alter the content therefore keeps a reference of the class type. A few comments also need mending, such as the one on nextValue that says only an actual move notifies listeners.

Tests should pin down the cursor after each operation: same entry kept, same key with new text, key removed in the middle, and key removed at the end. They should count events, expecting one per change and none for an unknown key in removeKey. A ring source should still step from its last entry to its first after setContent, since that is the easiest thing to break. A case with duplicate keys and one that fills an initially empty source complete the set.

@@ -2,7 +2,9 @@
  * Provides a cursor over a list of integer-keyed strings, backed by a LinearBuffer or, in the
  * subclass, a RingBuffer, and announces cursor moves through the IDataSource valueChanged event.
  * Navigation methods move the buffer's Current entry and then call OnValueChanged; key lookups
- * scan the buffer's list form linearly.
+ * scan the buffer's list form linearly. The entries can be changed after construction: setContent,
+ * setValue and removeKey swap in a newly filled buffer, carry the cursor over and raise the same
+ * event, so attached listeners stay connected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,12 @@
 {
     public class LinearBufferDataSource : IDataSource
     {
+        // Replaced by another buffer on every content change, so do not keep references to it.
         protected LinearBuffer<KeyValuePair<int, string>> content;
     
         /// <summary>
-        /// Leaves content null; a subclass constructor has to assign a buffer before any navigation
-        /// method is used.
+        /// Leaves content null; a subclass constructor has to assign a buffer or call setContent
+        /// before any navigation method is used.
         /// </summary>
         protected LinearBufferDataSource()
         {
@@ -23,11 +26,7 @@
 
         public LinearBufferDataSource(List<KeyValuePair<int, string>> content)
         {
-            this.content = new LinearBuffer<KeyValuePair<int, string>>();
-            foreach (KeyValuePair<int, string> entry in content)
-            {
-                this.content.Add(entry);
-            }
+            this.content = fillBuffer(createBuffer(), content);
         }
 
         public virtual bool hasNext()
@@ -42,7 +41,8 @@
 
         /// <summary>
         /// At the end of the buffer the current entry is returned unchanged and no event is raised,
-        /// so only an actual move notifies listeners. prevValue mirrors this at the start.
+        /// so stepping notifies listeners only when it actually moves. prevValue mirrors this at
+        /// the start.
         /// </summary>
         public KeyValuePair<int, string> nextValue()
         {
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Returns the value with the most characters, keeping the first on ties, or an empty
-        /// string for an empty buffer. RotatingLabel sizes itself from this value.
+        /// string for an empty buffer. RotatingLabel sizes itself from this value. The result can
+        /// change with the content, so a listener that depends on it has to ask again.
         /// </summary>
         public string getLongestValue()
         {
@@ -90,6 +91,60 @@
             return longest;
         }
 
+        /// <summary>
+        /// Replaces all entries and raises valueChanged once. The cursor stays on an equal entry,
+        /// or else on the first new entry with the same key. If that key is gone, the cursor keeps
+        /// its position, limited to the last new entry. An empty list leaves nothing selected.
+        /// </summary>
+        public void setContent(List<KeyValuePair<int, string>> entries)
+        {
+            // The new buffer is complete before the swap, so a failure keeps the old entries.
+            LinearBuffer<KeyValuePair<int, string>> replacement = fillBuffer(createBuffer(), entries);
+            if (entries.Count > 0)
+            {
+                replacement.Current = entries[findCursorPosition(entries)];
+            }
+            content = replacement;
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Changes the text of the first entry with the key, or appends a new entry when the key
+        /// is unknown. Cursor and event behave as in setContent.
+        /// </summary>
+        public void setValue(int key, string value)
+        {
+            List<KeyValuePair<int, string>> entries = copyEntries();
+            KeyValuePair<int, string> changed = new KeyValuePair<int, string>(key, value);
+            int position = indexOfKey(entries, key);
+            if (position < 0)
+            {
+                entries.Add(changed);
+            }
+            else
+            {
+                entries[position] = changed;
+            }
+            setContent(entries);
+        }
+
+        /// <summary>
+        /// Removes every entry with the key. Returns false, without raising valueChanged, when
+        /// there is none. Otherwise cursor and event behave as in setContent.
+        /// </summary>
+        public bool removeKey(int key)
+        {
+            List<KeyValuePair<int, string>> entries = copyEntries();
+            int removed = entries.RemoveAll(
+                delegate(KeyValuePair<int, string> entry) { return entry.Key == key; });
+            if (removed == 0)
+            {
+                return false;
+            }
+            setContent(entries);
+            return true;
+        }
+
         public int getCurrentKey()
         {
             return content.Current.Key;
@@ -134,7 +189,8 @@
         /// <summary>
         /// Explicit interface implementation, so handlers can only be attached through an
         /// IDataSource reference. The first handler is stored directly; later ones are combined
-        /// under a lock on the current delegate.
+        /// under a lock on the current delegate. Handlers stay attached when the content changes,
+        /// and such a change raises the event even if the current entry is still the same.
         /// </summary>
         event EventHandler<EventArgs> IDataSource.valueChanged
         {
@@ -165,6 +221,66 @@
             }
         }
 
+        /// <summary>
+        /// Creates the empty buffer for new content. A subclass with its own kind of buffer has to
+        /// override this. It is also called from constructors, so it must not use subclass state.
+        /// </summary>
+        protected virtual LinearBuffer<KeyValuePair<int, string>> createBuffer()
+        {
+            return new LinearBuffer<KeyValuePair<int, string>>();
+        }
+
+        protected static LinearBuffer<KeyValuePair<int, string>> fillBuffer(
+            LinearBuffer<KeyValuePair<int, string>> buffer, List<KeyValuePair<int, string>> entries)
+        {
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                buffer.Add(entry);
+            }
+            return buffer;
+        }
+
+        private List<KeyValuePair<int, string>> copyEntries()
+        {
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            if (content != null)
+            {
+                foreach (KeyValuePair<int, string> entry in content.asList())
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static int indexOfKey(List<KeyValuePair<int, string>> entries, int key)
+        {
+            return entries.FindIndex(
+                delegate(KeyValuePair<int, string> entry) { return entry.Key == key; });
+        }
+
+        private int findCursorPosition(List<KeyValuePair<int, string>> newEntries)
+        {
+            List<KeyValuePair<int, string>> oldEntries = copyEntries();
+            if (oldEntries.Count == 0)
+            {
+                return 0;
+            }
+
+            // An equal entry goes first, so that the cursor does not jump between duplicate keys.
+            KeyValuePair<int, string> current = content.Current;
+            int position = newEntries.IndexOf(current);
+            if (position < 0)
+            {
+                position = indexOfKey(newEntries, current.Key);
+            }
+            if (position < 0)
+            {
+                position = Math.Min(oldEntries.IndexOf(current), newEntries.Count - 1);
+            }
+            return Math.Max(position, 0);
+        }
+
         protected virtual void OnValueChanged()
         {
             if (valueChangedEvent != null)
@@ -187,11 +303,7 @@
             // nextValue and prevValue ask the buffer itself whether it can move, so wrap-around
             // comes from RingBuffer. The hasNext and hasPrev overrides below affect only callers
             // that query the data source.
-            this.content = new RingBuffer<KeyValuePair<int, string>>();
-            foreach (KeyValuePair<int, string> entry in content)
-            {
-                this.content.Add(entry);
-            }
+            this.content = fillBuffer(createBuffer(), content);
         }
 
         public override bool hasNext()
@@ -206,5 +318,13 @@
            return true;
         }
 
+        /// <summary>
+        /// Keeps the wrap-around when the content is replaced.
+        /// </summary>
+        protected override LinearBuffer<KeyValuePair<int, string>> createBuffer()
+        {
+            return new RingBuffer<KeyValuePair<int, string>>();
+        }
+
     }
 }
